An existing design-time object can be recognised as an Action Pad control and still fail to be built. Recognition goes by the object's content type, while creation looks only at its tag property. If the tag is missing or matches no registered control, the caller gets no control and no view model, or an exception, even though the type is registered.

Creating from an existing object should succeed whenever its tag or its content type is registered. A registered tag must keep deciding as it does today, and objects matching neither should still yield null. Stored objects stay unmodified.

The registry answers two related questions with two different keys. `IsActionPadControl` walks the registered factories and compares each factory's `Type` with the object's `Type`. The `Create` overload that takes an existing `DesignTimeContentObject` ignores the type and passes the value of `ApBasic.PropertyTag` to `TryGetValue`. As long as tag and type agree, nobody notices. Once they drift apart, the manager says "this is a control" and then declines to build it.

Take an object whose type is registered under an identifier such as "Slider", but whose tag reads "OldSlider". Under the present lines `IsActionPadControl` returns true on the type comparison. `Create` then looks up "OldSlider", finds nothing, and returns null with `apViewModel` null as well. Nothing tells the caller that the object's own type would have led straight to a usable factory.

The second input is the same object with a null tag value. `TryGetValue` on a dictionary with string keys throws `ArgumentNullException` for a null key, so the present code does not even reach its quiet null result. Whether `GetPropertyValue` really returns null for an absent property, or an empty string, or something else, still has to be checked. With an empty string the outcome today is the same null result as for "OldSlider", unless a factory happens to have an empty identifier.

What I want is one order of lookup for existing objects: the tag first, the content type second. With it, "OldSlider" misses in the dictionary, the type comparison finds the factory registered as "Slider", and both the view model and the runtime instance come back. The null tag skips the dictionary and goes directly to the type comparison, with the same result. An object tagged "Slider" hits on the first step exactly as it does now.

The tag has to stay first. An object could carry a registered tag that differs from its own type, and today the tagged factory builds its view model. Putting the type first would be tidier on paper, but it would silently switch such objects to another view model. I only want to fill the cases that currently end in null or an exception, so the type is consulted strictly after the tag has failed.

For the type lookup I considered a second dictionary keyed by the content type. That would rely on the type's `Equals` and `GetHashCode` agreeing with the `==` that `IsActionPadControl` uses, which I would have to verify first. It would also need to be kept in step when `Register` replaces a factory, and be emptied on disposal. The editor core registers nine factories, so a scan costs next to nothing. Moving the existing loop into `FindFactoryByType` keeps the comparison exactly as it is.

Sharing that helper is also what stops the two answers from drifting again. `IsActionPadControl` asks whether it returns a factory, and `Create` uses the factory it returns. Because the scan reads the values of the same dictionary, a factory that `Register` puts in place of an earlier one is the one a type lookup sees. I note that beside the registration, since the replacement rule now matters to creation from a stored object as well.

One asymmetry remains on purpose. `IsActionPadControl` also accepts an object of an unregistered type if it has a parent-id property. There is no factory to derive from that fact, so such an object can be built only if its tag is registered, and otherwise `Create` still returns null. I would rather say so in the comment there than narrow the check, because narrowing it would change an answer that callers get today.

The reference handling needs a moment's thought. `item.AddReference()` runs only inside the branch where a factory has been found, before the view model and the runtime instance are made. Objects found through their type now enter that branch and gain a reference too, just like tagged ones. That is right, since the caller ends up holding a control in both cases. An object matching neither key still leaves without a reference, so a null result continues to cost nothing.

I do not want to repair the tag on the object when the type decides. Writing the property would modify design-time content merely because somebody opened it, and that content is probably saved later. Resolving at lookup time gives the caller a working control and leaves the stored value alone. The overload that creates a new object from a tag also needs no fallback: it starts with a tag and has no object whose type could be consulted.

The runtime side should fit the fallback. `EnforceInstance` receives the item itself, and probably picks the runtime class from the item's type, so a factory chosen by that same type is a natural partner. The cast to `ApImpl` stays, so an instance of some other class still raises `InvalidCastException`. The signature is untouched as well, so existing calls compile unchanged.

Tests should pin down the order as much as the fallback. A registered tag must select its factory even when the object's type belongs to another registered one. An unknown tag and a null tag, each on a registered type, must both give a non-null control and view model, and add one reference. An object matching neither must give null for both and gain no reference, including one that passes `IsActionPadControl` only through its parent id. A last case should replace a factory under the same identifier and check that an object with an unknown tag is built by the replacement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of Action Pad view-model factories keyed by content type identifier and builds
- * controls from it. Register fills the registry. Both Create overloads find a factory by tag and
- * get a design-time object, new or existing. They then pair a view model from the factory with a
- * runtime instance from the RuntimeContent. IsActionPadControl and GetContentObjectType query the
- * same registry, and Dispose empties it.
+ * controls from it. Register fills the registry. The Create overload for a new object finds its
+ * factory by tag; the one for an existing object tries the object's tag first and its content type
+ * second. Both then pair a view model from the factory with a runtime instance from the
+ * RuntimeContent. IsActionPadControl shares the lookup by content type, GetContentObjectType
+ * queries the registry by identifier, and Dispose empties it.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.ActionPad.Controls.ViewModel;
@@ -20,6 +21,8 @@
 {
     public sealed class ApFactoryManager : IDisposable
     {
+        // Keyed by the identifier of each factory's content type. Lookups by content type scan the
+        // values, so there is no second index to keep in step.
         private readonly Dictionary<String, ApViewModelFactory> _factories = new Dictionary<String, ApViewModelFactory>();
         private Boolean _disposed;
 
@@ -41,22 +44,21 @@
         public void Register(ApViewModelFactory factory)
         {
             // A factory whose identifier is already present replaces the earlier one instead of
-            // throwing.
+            // throwing. Lookups by content type read the same entries and so find the replacement
+            // as well.
             _factories[factory.Type.Identifier] = factory;
         }
 
         public Boolean IsActionPadControl(DesignTimeContentObject designTimeContentObject)
         {
-            foreach (ApViewModelFactory entry in _factories.Values)
+            if (FindFactoryByType(designTimeContentObject) != null)
             {
-                if (entry.Type == designTimeContentObject.Type)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // An object of an unregistered type still counts if it has a parent-id property; only
-            // the property's presence is checked, not its value.
+            // the property's presence is checked, not its value. Create can build such an object
+            // only if its tag is registered.
             if (designTimeContentObject.GetProperty(ApBasic.PropertyParentId) != null)
             {
                 return true;
@@ -95,16 +97,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Create a Control for an existing design-time object, based on its tag or, if the tag is
+        /// missing or not registered, on its content type.
+        /// </summary>
+        /// <param name="owner">The current Runtime.</param>
+        /// <param name="item">The existing design-time object. Its properties are not modified.</param>
+        /// <param name="apViewModel">The ApViewModel of the Action Pad control</param>
+        /// <returns>The instance for the object or null if neither tag nor content type is registered.</returns>
         public ApImpl Create(RuntimeContent owner, DesignTimeContentObject item, out ApViewModel apViewModel)
         {
             apViewModel = null;
 
             ApImpl ap = null;
 
-            if (_factories.TryGetValue(item.GetPropertyValue(ApBasic.PropertyTag), out ApViewModelFactory factory))
+            ApViewModelFactory factory = FindFactory(item);
+
+            if (factory != null)
             {
-                // The existing object gains a reference before the view model and runtime instance
-                // are built on it, whereas the tag overload creates its object itself.
+                // However its factory was found, the existing object gains a reference before the
+                // view model and runtime instance are built on it, whereas the tag overload creates
+                // its object itself.
                 item.AddReference();
                 apViewModel = factory.CreateInstance(item);
                 ap = (ApImpl)(owner.EnforceInstance(item));
@@ -117,5 +130,40 @@
         {
             return _factories[typeId]?.Type;
         }
+
+        /// <summary>
+        /// Find the factory for an existing object by its tag, then by its content type.
+        /// </summary>
+        /// <returns>The factory or null if neither is registered.</returns>
+        private ApViewModelFactory FindFactory(DesignTimeContentObject item)
+        {
+            String tag = item.GetPropertyValue(ApBasic.PropertyTag);
+
+            // A registered tag always decides, even if the content type belongs to another factory.
+            // The dictionary does not accept null as a key.
+            if (tag != null && _factories.TryGetValue(tag, out ApViewModelFactory factory))
+            {
+                return factory;
+            }
+
+            return FindFactoryByType(item);
+        }
+
+        /// <summary>
+        /// Find the factory whose content type is the type of the given object.
+        /// </summary>
+        /// <returns>The factory or null if the content type is not registered.</returns>
+        private ApViewModelFactory FindFactoryByType(DesignTimeContentObject item)
+        {
+            foreach (ApViewModelFactory entry in _factories.Values)
+            {
+                if (entry.Type == item.Type)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
